Many of the account tests check a sign-in only for its error code, yet each one spells out the full four-argument ASIVerifyUser call with an empty role. Each also declares a roles variable it never reads and appends .ErrorCode. This noise buries the point of the password-change, reset and lockout tests in repeated plumbing, and each test must keep a throwaway local alive. A plain "sign in with this name and password, give me the code" step would make these tests read as what they check. Every existing check must stay exactly as strict as it is.

Several tests want only one fact from a sign-in attempt: the ErrorCode that comes back for a name and password when no role is requested. Each of them writes that out as ASIUser.ASIVerifyUser(name, password, "", out lvRoles).ErrorCode. For this they need a `string lvRoles;` declaration whose value is never read afterwards. ChangedPasswordReplacesTheOldOne does this twice. PasswordResetNeedsTheRightAnswerAndThenAChange does it once, but carries lvRoles in its declaration list. RepeatedFailuresLockUntilUnlocked does it five times, three of them inside the loop. SignInChecksPasswordAndPermissionAndGivesRolesAndToken also uses the plain form twice alongside the calls whose roles and information it does inspect.

The cause is simply that this four-argument overload has an out parameter the caller cannot omit. Each test pays for that with a throwaway variable and a long line. In the lockout test, the loop body and the two following asserts are nearly the same line three times, differing only in password and expected code. The interesting part, which password gives which number, is the least visible part of each line.

I want one private static helper, placed next to NewUser, that takes a name and a password. It makes exactly the call the tests make today: ASIVerifyUser with an empty role string and a local out variable for the roles. It returns only the ErrorCode. I'll call it SignInCode so it cannot be confused with the test method names that contain "SignIn". I'll keep it private, because GrantTests and GroupTests use only NewUser from this class and have no reason to depend on this. NewUser keeps its name, its internal access and its "secret1" default, so those callers compile and behave as before.

The helper must not change which overload is exercised. The SignIn test deliberately covers several overloads. These are the five-argument form that returns lvInformation, the form that takes App and returns roles, and ASIVerifyUserEx with a token. Those calls stay as they are, because they check more than a code or check a different path. I'll replace only the calls that are literally the four-argument, empty-role form whose roles are discarded. So the 70003 wrong-password check that passes App stays untouched. So do the 70000 five-argument call and the comma-name ASIVerifyUserEx call. Only the first plain 70000 sign-in and the final 70003 check for the truncated comma password move to the helper. The comma-name case matters here. The helper passes its password argument through unchanged, so "secret%" reaches the server exactly as it does now, and the part before the comma is still refused.

I could go further and wrap ASIVerifyUserEx too, since the diagnostics test and the token-information test both call it with an empty role and App. But those callers need the token, or deliberately ignore everything. A wrapper there would need an out parameter of its own and would hide which overload is under test. The plain overload is the one that is repeated purely for its code, so that is where the simplification belongs.

Behaviour should be identical call for call. Take the password-change test after ASIChangeUserPassword(lvName, "secret1", "secret2") has returned 70000. Today ASIVerifyUser(lvName, "secret2", "", out lvRoles).ErrorCode is expected to be 70000. The same call made through SignInCode(lvName, "secret2") returns that same ErrorCode, so the assert still expects 70000. SignInCode(lvName, "secret1") still expects 70003. In the reset test, after ASIResetUserPassword(lvName, "leeds") and the reset-required flag turning true, SignInCode(lvName, "secret1") is still required to be 70003.

The lockout test is the edge case to watch. Its loop ignores the result of each wrong attempt, and I keep that. SignInCode(lvName, "wrong1") is called three times and its return value dropped, just as the ErrorCode was never read before. I must not start asserting 70003 inside the loop. Whether the third failure already reports 70004 is not something these lines pin down, and an assert there would be a new claim rather than a refactor. After the loop, SignInCode(lvName, "secret1") is expected to be 70004. After ASIUnlockUser it is expected to be 70000, the same two numbers as now.

There is a small scoping difference. Previously one lvRoles variable per test was overwritten by each call. Now each helper call has its own local. In the SignIn test, lvRoles is still declared and still read straight after the ASIVerifyUserEx call, before any replaced line, so that assert on "ADMINISTRATOR" sees the same value. In the other three tests lvRoles disappears entirely. PasswordReset keeps lvQuestion and lvQuestions in its declaration.

No comment becomes false. The SignIn test's remark that an empty role string asks for no role is still true of the helper. The lockout comment still describes three wrong passwords and ASIUnlockUser. The helper's own summary says it uses the four-argument overload with no role and returns only the code. It also says that tests needing roles or other outputs call ASIVerifyUser directly, so a later reader does not route an overload check through it by mistake.

Nothing else in the class needs to move. The audit checks through ServerFixture.Received, the asynchronous SecureDB test and the directory tests do not touch this overload. Each test still creates its own account through NewUser, so the server state each assert sees is the same as before. Since every expected number and every server call stays as it is, the existing tests themselves are the check that nothing was loosened.

@@ -34,6 +34,16 @@
             return lvName;
         }
 
+        /// <summary>
+        /// Signs in through the four-argument ASIVerifyUser, asking for no role, and returns only
+        /// the ErrorCode. Tests that need the roles or another overload call ASIVerifyUser directly.
+        /// </summary>
+        static int SignInCode(string argName, string argPassword)
+        {
+            string lvRoles;
+            return ASIUser.ASIVerifyUser(argName, argPassword, "", out lvRoles).ErrorCode;
+        }
+
         [Fact]
         public void CreateUserOverloadsStoreDetailsAndRefuseATakenOrShortName()
         {
@@ -108,7 +118,7 @@
             Assert.Equal(70000, ASIUser.ASIVerifyUserEx(lvName, "secret1", "ADMINISTRATOR", App, out lvRoles, out lvToken).ErrorCode);
             Assert.Equal("ADMINISTRATOR", lvRoles);
             Assert.NotEqual(Guid.Empty, lvToken);
-            Assert.Equal(70000, ASIUser.ASIVerifyUser(lvName, "secret1", "", out lvRoles).ErrorCode);
+            Assert.Equal(70000, SignInCode(lvName, "secret1"));
             Assert.Equal(70000, ASIUser.ASIVerifyUser(lvName, "secret1", "", out lvRoles, out lvInformation).ErrorCode);
             Assert.Equal("room 7", lvInformation);
 
@@ -124,7 +134,7 @@
             string lvCommaName = lvName + ",2";
             Assert.Equal(70000, ASIUser.ASICreateUser(lvCommaName, "secret%,1", "a@b.c", "Q?", "A").ErrorCode);
             Assert.Equal(70000, ASIUser.ASIVerifyUserEx(lvCommaName, "secret%,1", "", App, out lvRoles, out lvToken).ErrorCode);
-            Assert.Equal(70003, ASIUser.ASIVerifyUser(lvCommaName, "secret%", "", out lvRoles).ErrorCode);
+            Assert.Equal(70003, SignInCode(lvCommaName, "secret%"));
         }
 
         [Fact]
@@ -182,14 +192,13 @@
         public void ChangedPasswordReplacesTheOldOne()
         {
             string lvName = NewUser();
-            string lvRoles;
 
             // The old password must match before any change. Afterwards only the new one signs in,
             // and the fixture must have seen message 2011 and type 3 naming the user as operator.
             Assert.Equal(70003, ASIUser.ASIChangeUserPassword(lvName, "wrong1", "secret2").ErrorCode);
             Assert.Equal(70000, ASIUser.ASIChangeUserPassword(lvName, "secret1", "secret2").ErrorCode);
-            Assert.Equal(70000, ASIUser.ASIVerifyUser(lvName, "secret2", "", out lvRoles).ErrorCode);
-            Assert.Equal(70003, ASIUser.ASIVerifyUser(lvName, "secret1", "", out lvRoles).ErrorCode);
+            Assert.Equal(70000, SignInCode(lvName, "secret2"));
+            Assert.Equal(70003, SignInCode(lvName, "secret1"));
             Assert.True(ServerFixture.Received("message 2011", "operator " + lvName));
             Assert.True(ServerFixture.Received("type 3", "operator " + lvName));
         }
@@ -198,7 +207,7 @@
         public void PasswordResetNeedsTheRightAnswerAndThenAChange()
         {
             string lvName = NewUser();
-            string lvQuestion, lvQuestions, lvRoles;
+            string lvQuestion, lvQuestions;
             bool lvRequired;
             PasswordRequirements lvRequirements;
 
@@ -216,7 +225,7 @@
             Assert.Equal(70000, ASIUser.ASIResetUserPassword(lvName, "leeds").ErrorCode);
             ASIUser.ASIResetPasswordRequired(lvName, out lvRequired);
             Assert.True(lvRequired);
-            Assert.Equal(70003, ASIUser.ASIVerifyUser(lvName, "secret1", "", out lvRoles).ErrorCode);
+            Assert.Equal(70003, SignInCode(lvName, "secret1"));
 
             // Settings the server must report: 90 reset days, no forced reset at first sign-in,
             // and a minimum password length of 6.
@@ -247,17 +256,16 @@
         public void RepeatedFailuresLockUntilUnlocked()
         {
             string lvName = NewUser();
-            string lvRoles;
 
             // Three wrong passwords lock the account, so even the right one gives 70004 until
             // ASIUnlockUser is called.
             for (int i = 0; i < 3; i++)
             {
-                ASIUser.ASIVerifyUser(lvName, "wrong1", "", out lvRoles);
+                SignInCode(lvName, "wrong1");
             }
-            Assert.Equal(70004, ASIUser.ASIVerifyUser(lvName, "secret1", "", out lvRoles).ErrorCode);
+            Assert.Equal(70004, SignInCode(lvName, "secret1"));
             Assert.Equal(70000, ASIUser.ASIUnlockUser(lvName).ErrorCode);
-            Assert.Equal(70000, ASIUser.ASIVerifyUser(lvName, "secret1", "", out lvRoles).ErrorCode);
+            Assert.Equal(70000, SignInCode(lvName, "secret1"));
         }
 
         [Fact]
